The review preview breaks down on bad label geometry. A label whose first two corners coincide, whose normal runs along its first edge, or whose position, height or proposed offset is not a real number produces NaN axes and a NaN scale. The pane then draws nothing useful, or fails outright inside rendering. A pane with no finding selected can also pick an unrelated label with no handle and then fail on the missing finding. The pane should say plainly why an item cannot be previewed and keep drawing the rest of the scene.

Today `OnRender` in `ReviewPane` finds the focus label by comparing each label's `Handle` with `finding?.Handle`. It builds an x axis from `focus.Corners[1] - focus.Corners[0]` and a y axis from the cross product of `focus.Normal` with x. It projects every relevant corner into that frame, pads the bounds by four label heights and fits one scale to the pane. Nothing in that chain checks whether the inputs give a usable frame. The only early exit is the "no focus label" message.

The first failure is the null finding. When `finding` is null, `finding?.Handle` is null, so any label whose handle is also null counts as the focus. The code after that reads `finding.Delta` several times and throws a null reference exception inside `OnRender`. The pane starts with no finding until the dialog assigns one, so this case can come up. I want the null finding handled first, with its own message, before any label is matched.

The second failure is a degenerate frame. Suppose a label's corners are (0,0,0) and (0,0,0) for the first two entries. The edge is a zero vector, and `Unit()` on it probably divides by zero, so x is NaN in every component. From there every `V3.Dot` is NaN, so `xmin`, `xmax`, `ymin` and `ymax` are NaN. `Math.Max(1, NaN)` is NaN in .NET, so `scale` is NaN too. Each projected point is (NaN, NaN). The off-pane test `x1 < 0 || x0 > ActualWidth || …` is false for NaN, so nothing is skipped, and the font size `Math.Max(8, Math.Min(20, NaN))` is NaN as well. The result is at best an empty pane, and quite possibly an exception from the text or geometry layer. The same thing happens when the normal is parallel to the first edge, for example corners (0,0,0) and (10,0,0) with a normal of (1,0,0): the cross product is zero and y becomes NaN.

The third failure is bad numbers. A NaN or infinite `Position` or `Height` on the focus label, or a non-finite proposed `Delta`, gives non-finite bounds even when the axes are fine. The delta matters for both panes, because the corner list used for the bounds includes the moved corners whenever a delta exists, not only in the proposed view.

I will test each of these conditions before the value that depends on it is used. For each failure the pane draws a short explanation and leaves through the same `dc.Pop(); return;` path the existing early exit uses. I considered wrapping the whole body in a try/catch and showing a generic message instead. That would hide the reason, and the reason is exactly what a reviewer needs to fix the drawing. Checking the frame up front also lets each message name the label and the specific defect.

For the checks I use the squared length `V3.Dot(v, v)`, because `V3.Dot` is already used throughout the pane and I do not want to depend on any other member of `V3`. An edge with squared length under 1e-18, meaning a length under about 1e-9 drawing units, counts as zero. A y axis with squared length under 1e-12 counts as parallel. With a unit normal, that means the sine of the angle between the normal and the edge is below about 1e-6. A squared length that is NaN or infinite fails the same test, so a NaN corner or normal is caught there too. After the axes pass, I also check that the four bounds are finite. That one test covers a NaN position, a NaN height and anything else that slips through. Once the bounds are finite, `scale` is finite as well.

Two small static helpers hold this logic: a finiteness test for a double, and one for a `V3` based on its squared length. A third helper draws a notice at the spot and in the style of the existing "no focus" message, so every message looks the same. The existing messages for a missing focus label keep their text. The only new wording a user sees comes from the new cases: a null finding now reads "Select an issue to preview it.", and each degenerate label gets a sentence naming it. When a label's `Text` is blank, the messages say "The label" without a quoted name.

The other labels and strokes in the same space have their own problems, and I do not want one bad neighbour to blank the pane. The frame now comes from a valid focus label, so a stroke with a non-finite end and a label whose projected box is non-finite can simply be skipped. That matches how the loop already skips labels that are fully off-screen. A neighbour can have a finite box but a NaN `Height`, so its font size falls back to the 8 pt minimum instead of going NaN. Labels with valid data draw exactly as before.

The clip comment says the clip is popped on "both exits". That stops being true once there are several early returns, so I reword it to cover every exit. The comment above the axis computation still holds. I extend it to say that a degenerate edge or normal is reported rather than drawn. I split the single `V3 x = …, y = …, centre = …` declaration because the checks have to sit between those values. The formulas themselves do not change.

For the example with coincident first corners and the text "A-101", the pane now shows "The label "A-101" has a zero-length first edge and cannot be previewed." in dim grey, and the clip is popped. For the parallel-normal example it explains that the label's normal runs along its edge. For a valid label with a finite delta, the computed x, y, centre, bounds and scale are the same numbers as today, so the drawing is unchanged. `ValidateScene` and `ExistingStairRow` are not involved, so none of the validation callers see any difference.

A test should render the pane into a `DrawingVisual` or `RenderTargetBitmap` for each case. The cases are a null finding, coincident first corners, a normal parallel to the first edge, a NaN height and a NaN delta. None of them should throw. A sibling label with NaN corners should also be skipped without affecting the focus. A normal label should still render the same as before.

@@ -32,19 +32,34 @@
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.White, null, new Rect(RenderSize));
-            // The clip is popped on both exits, the early return below and the end of OnRender, so
+            // The clip is popped on every exit, each early return below and the end of OnRender, so
             // the drawing context stays balanced.
             dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
-            var focus = report.Labels.FirstOrDefault(l => l.Handle == finding?.Handle);
-            if (focus == null) { Text(dc, proposed ? "This issue needs review in the drawing." : "Use Find in drawing to inspect the affected items.", new Point(18, 24), Brushes.DimGray, 13); dc.Pop(); return; }
+            // Without a finding there is nothing to match, and a label with no handle must not be
+            // taken for the focus.
+            if (finding == null) { Notice(dc, "Select an issue to preview it."); dc.Pop(); return; }
+            var focus = report.Labels.FirstOrDefault(l => l.Handle == finding.Handle);
+            if (focus == null) { Notice(dc, proposed ? "This issue needs review in the drawing." : "Use Find in drawing to inspect the affected items."); dc.Pop(); return; }
+            string name = string.IsNullOrWhiteSpace(focus.Text) ? "The label" : "The label \"" + focus.Text + "\"";
             // The x axis runs along the label's first edge and y lies in its plane. The proposed
             // view centres halfway along the delta, so the old and moved boxes both sit near the
             // middle.
-            V3 x = (focus.Corners[1] - focus.Corners[0]).Unit(), y = V3.Cross(focus.Normal, x).Unit(), centre = focus.Position + (proposed && finding.Delta != null ? finding.Delta.Value * .5 : new V3());
+            // A zero-length edge or a normal along that edge would give NaN axes and a NaN scale,
+            // so those labels are reported instead of drawn.
+            if (focus.Corners == null || focus.Corners.Count() < 2) { Notice(dc, name + " has no outline and cannot be previewed."); dc.Pop(); return; }
+            V3 edge = focus.Corners[1] - focus.Corners[0];
+            if (!Finite(edge) || V3.Dot(edge, edge) < 1e-18) { Notice(dc, name + " has a zero-length first edge and cannot be previewed."); dc.Pop(); return; }
+            V3 x = edge.Unit(), y = V3.Cross(focus.Normal, x);
+            if (!Finite(y) || V3.Dot(y, y) < 1e-12) { Notice(dc, name + " has a normal along its edge, so its plane cannot be drawn."); dc.Pop(); return; }
+            y = y.Unit();
+            if (finding.Delta != null && !Finite(finding.Delta.Value)) { Notice(dc, "The proposed offset for " + name.Substring(0, 1).ToLowerInvariant() + name.Substring(1) + " is not a valid distance."); dc.Pop(); return; }
+            V3 centre = focus.Position + (proposed && finding.Delta != null ? finding.Delta.Value * .5 : new V3());
             var points = focus.Corners.Concat(finding.Delta != null ? DrawingReviewLayout.Moved(focus, finding.Delta.Value) : focus.Corners).ToList();
             // The bounds cover the original and the moved corners, padded by four label heights on
             // every side.
             double xmin = points.Min(p => V3.Dot(p - centre, x)) - focus.Height * 4, xmax = points.Max(p => V3.Dot(p - centre, x)) + focus.Height * 4, ymin = points.Min(p => V3.Dot(p - centre, y)) - focus.Height * 4, ymax = points.Max(p => V3.Dot(p - centre, y)) + focus.Height * 4;
+            // A NaN or infinite position, height or corner shows up here as non-finite bounds.
+            if (!Finite(xmin) || !Finite(xmax) || !Finite(ymin) || !Finite(ymax)) { Notice(dc, name + " has a position or size that is not a valid number."); dc.Pop(); return; }
             // One scale fits both axes. For a 330×235 pane and spans of 100 by 50, min(300/100,
             // 200/50) gives 3. Max(1, …) keeps tiny panes and zero spans from dividing by zero.
             double scale = Math.Min(Math.Max(1, ActualWidth - 30) / Math.Max(1, xmax - xmin), Math.Max(1, ActualHeight - 35) / Math.Max(1, ymax - ymin));
@@ -55,6 +70,8 @@
                 // In the proposed view the focused owner's annotation strokes are left out,
                 // because ProposedLeaders draws them again for the moved position.
                 if (set.Annotation && set.Owner == focus.Owner && proposed && finding.Delta != null) continue;
+                // A stroke with a non-finite end is skipped so it cannot spoil the rest of the view.
+                if (!Finite(set.Start) || !Finite(set.End)) continue;
                 dc.DrawLine(new Pen(set.Annotation ? Brushes.Gray : Brushes.SteelBlue, 1), at(set.Start), at(set.End));
             }
             // Only labels within 0.01 of the focus label's plane, measured along its normal, are
@@ -64,20 +81,27 @@
                 var delta = ReferenceEquals(label, focus) && proposed && finding.Delta != null ? finding.Delta.Value : new V3();
                 var pts = DrawingReviewLayout.Moved(label, delta).Select(at).ToArray();
                 double x0 = pts.Min(p => p.X), x1 = pts.Max(p => p.X), y0 = pts.Min(p => p.Y), y1 = pts.Max(p => p.Y);
-                // Labels whose box lies wholly outside the pane are skipped.
+                // Labels whose box lies wholly outside the pane are skipped, and so are labels whose
+                // box is not a valid number, since NaN passes every comparison below.
+                if (!Finite(x0) || !Finite(x1) || !Finite(y0) || !Finite(y1)) continue;
                 if (x1 < 0 || x0 > ActualWidth || y1 < 0 || y0 > ActualHeight) continue;
                 var brush = !ReferenceEquals(label, focus) ? Brushes.Black : proposed && finding.Delta != null ? Brushes.DarkGreen : Brushes.Firebrick;
                 // The focus label gets a faint fill with alpha 22, whose red channel is 0 for a
                 // proposed move and 220 otherwise.
                 dc.DrawRectangle(ReferenceEquals(label, focus) ? new SolidColorBrush(Color.FromArgb(22, brush == Brushes.DarkGreen ? (byte)0 : (byte)220, 100, 70)) : Brushes.White, new Pen(brush, ReferenceEquals(label, focus) ? 1.5 : .5), new Rect(new Point(x0, y0), new Point(x1, y1)));
-                // The font size is 80% of the scaled label height, kept between 8 and 20.
-                Text(dc, label.Text, new Point(x0 + 2, y0), brush, Math.Max(8, Math.Min(20, label.Height * scale * .8)));
+                // The font size is 80% of the scaled label height, kept between 8 and 20. A label
+                // whose height is not a valid number falls back to the 8 pt minimum.
+                double size = label.Height * scale * .8;
+                Text(dc, label.Text, new Point(x0 + 2, y0), brush, Math.Max(8, Math.Min(20, Finite(size) ? size : 8)));
                 if (ReferenceEquals(label, focus) && proposed && finding.Delta != null) foreach (var line in DrawingReviewLayout.ProposedLeaders(label, delta)) dc.DrawLine(new Pen(Brushes.DarkGreen, 1), at(line.Start), at(line.End));
             }
             if (proposed && finding.Delta == null) Text(dc, "No position change proposed", new Point(14, ActualHeight - 24), Brushes.DimGray, 12);
             dc.Pop();
         }
         private static void Text(DrawingContext dc, string text, Point at, Brush brush, double size) { dc.DrawText(new FormattedText(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, 1), at); }
+        private static void Notice(DrawingContext dc, string text) { Text(dc, text, new Point(18, 24), Brushes.DimGray, 13); }
+        private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        private static bool Finite(V3 value) { return Finite(V3.Dot(value, value)); }
     }
     public static class ExistingStairInputs
     {
